Saving any of the fiscal signing files (private key, certificate, PKI metadata, pending cloud link) overwrites the existing file in place. If the process dies, power fails or the disk fills partway through, the good contents are already gone and a truncated file is left. During the upgrade from a plaintext key, a truncated sealed file even stops the intact old key from being migrated. An interrupted or failed save should leave the previous file as it was, or no file if there was none. Formats, final file names and reported errors stay the same; a short-lived working file beside the target is acceptable.

Every save in this store ends in `File.WriteAllText` or `File.WriteAllBytes` straight onto the final path, followed by `DataDirectoryPermissions.TryLockFile`. Both of those framework calls truncate an existing file when they open it and only then write the new bytes. Between those two moments the old contents are gone and the new ones are not yet there. A crash, a power cut or a full disk in that window leaves an empty or partial file under the name everything else trusts.

For the private key this matters most. The comment in `WriteEncryptedPrivateKeyUnlocked` promises that a failure while sealing or writing leaves the legacy copy in place instead of losing the key. That is true of the legacy file itself, but it isn't enough, because the migration pass returns early as soon as `PrivateKeyEncPath` exists. A partial sealed file satisfies that check just as well as a complete one.

Take an install with a legacy key and no sealed file, and let power fail just after `File.WriteAllBytes` has created the target. On the next start the sealed file exists with, say, 0 bytes. The migration condition, `File.Exists(_paths.PrivateKeyEncPath) || !File.Exists(_paths.PrivateKeyLegacyPath)`, is true on its left side, so the pass returns and the good legacy key is never picked up. With the new lines the interrupted bytes sit in a sibling ending in `.tmp`, the sealed path still doesn't exist, both sides are false, and migration runs again from the untouched legacy file.

The second example is a certificate renewal on a full disk. Today `File.WriteAllText` empties the current certificate, fails to write the replacement and throws, so the caller gets an `IOException` and the old certificate is lost as well. Under the new lines the write to the sibling fails, the sibling is deleted, the same kind of exception reaches the caller, and the old certificate is still there byte for byte.

The metadata has the same weakness in two places: `SaveMetadata`, and the pass that rewrites a plaintext `CloudDeviceApiKey` in sealed form. The second is easy to overlook because it is an upgrade step and not something a caller asked to save, yet it puts the only copy of the metadata at risk. An empty metadata file is not valid JSON, so later reads would probably fail outright. The pending cloud link is the mildest case, but replacing one link with another can lose both, so it belongs with the rest.

The remedy is to write the full content to a sibling file and then rename it over the target with `File.Move` and `overwrite: true`. The sibling lives in the same directory, hence normally on the same volume, so the move is a rename and not a copy. Anyone opening the final path sees either the old file or the new one. I put this in one helper, `ReplaceFileUnlocked`, with a small text variant that encodes through `Utf8NoBom`, so the bytes on disk match what `File.WriteAllText` produces with that same encoding.

I considered keeping the direct writes and teaching migration to distrust a sealed file it cannot unseal. That would cover only the key, and only while a legacy file still exists. It would also blur a truncated file with one that fails to unseal for some other reason, and falling back silently there is a decision I don't want to make inside this fix. Keeping a backup copy of each file is another option, but it needs recovery logic on every read. Preventing the partial file is simpler than detecting it.

Renaming alone is not quite sufficient. The rename can reach the disk before the data does, and a power cut in between would leave the final name pointing at an empty file, which is the very state I want to rule out. So the helper calls `Flush(flushToDisk: true)` before closing the stream and moves only afterwards. These files are small and seldom written, so the cost of that flush is not a concern.

Permissions need care because the target is now a new file, not the old one rewritten. Today a rewrite goes into a file that an earlier save has already passed to `TryLockFile`. To keep that order I create the sibling empty, call `TryLockFile` on it, and only then open it again to write. The rename should carry the permissions along, so no second call on the final path is needed. One small visible effect is that if `TryLockFile` logs the path it was given, that path will be the `.tmp` one.

Cleanup after a failure has to stay out of the way of the real error. The helper deletes the sibling and rethrows, and an `IOException` or `UnauthorizedAccessException` from the delete is swallowed so the original failure is what the caller sees. After a hard crash nobody cleans up, but the sibling's name is fixed, so the next save of that file starts it over from empty and leftovers cannot pile up.

In the key path the order stays sealed file first, plaintext removal second, and removal is now reached only once the rename has succeeded. I extend the comment there to say why a partial sealed file would be harmful, and note beside the migration check that it takes an existing sealed file to be complete. An install that already holds a truncated sealed file is not repaired by this; the change stops new ones from arising.

A test should make the replacement fail and check what survives. Creating a directory at the certificate path plus `.tmp` makes the save throw, and the earlier certificate should still read back unchanged. The same trick beside the sealed key path, with a legacy key present, should leave no sealed file and an intact legacy one, and once the directory is gone the next attempt should migrate. An ordinary save of each kind should round-trip and leave no `.tmp` file behind.

@@ -133,8 +133,7 @@
             Directory.CreateDirectory(_paths.DataDirectory);
             // The certificate is kept as plaintext PEM with a trailing newline, which NormalizePem
             // trims off again on read.
-            File.WriteAllText(_paths.CertificatePath, NormalizePem(pem) + Environment.NewLine, Utf8NoBom);
-            DataDirectoryPermissions.TryLockFile(_paths.CertificatePath, _logger);
+            ReplaceTextFileUnlocked(_paths.CertificatePath, NormalizePem(pem) + Environment.NewLine);
         }
     }
 
@@ -163,8 +162,7 @@
             // (unsealed) is sealed again and sealed input is not sealed twice.
             var toWrite = HideApiKey(metadata);
             var json = JsonSerializer.Serialize(toWrite, JsonOptions);
-            File.WriteAllText(_paths.MetadataPath, json + Environment.NewLine, Utf8NoBom);
-            DataDirectoryPermissions.TryLockFile(_paths.MetadataPath, _logger);
+            ReplaceTextFileUnlocked(_paths.MetadataPath, json + Environment.NewLine);
         }
     }
 
@@ -177,8 +175,7 @@
             Directory.CreateDirectory(_paths.DataDirectory);
             var json = JsonSerializer.Serialize(link, JsonOptions);
             // The whole link, not just its API key, is serialised and sealed as one string.
-            File.WriteAllText(_paths.PendingCloudLinkPath, _protector.ProtectString(json), Utf8NoBom);
-            DataDirectoryPermissions.TryLockFile(_paths.PendingCloudLinkPath, _logger);
+            ReplaceTextFileUnlocked(_paths.PendingCloudLinkPath, _protector.ProtectString(json));
         }
     }
 
@@ -232,10 +229,11 @@
     private void WriteEncryptedPrivateKeyUnlocked(string pem)
     {
         // The sealed file is written before the plaintext one is removed, so a failure while
-        // sealing or writing leaves the legacy copy in place instead of losing the key.
+        // sealing or writing leaves the legacy copy in place instead of losing the key. It also
+        // appears only once complete: a partial sealed file would count as an existing key and
+        // keep the legacy copy from being migrated on the next start.
         var sealed_ = _protector.Protect(Encoding.UTF8.GetBytes(pem));
-        File.WriteAllBytes(_paths.PrivateKeyEncPath, sealed_);
-        DataDirectoryPermissions.TryLockFile(_paths.PrivateKeyEncPath, _logger);
+        ReplaceFileUnlocked(_paths.PrivateKeyEncPath, sealed_);
 
         if (File.Exists(_paths.PrivateKeyLegacyPath))
         {
@@ -251,7 +249,8 @@
     private void MigrateLegacyPrivateKeyUnlocked()
     {
         // Runs only when the sealed file is missing and the legacy one exists; when both exist the
-        // legacy file stays until the next key write removes it.
+        // legacy file stays until the next key write removes it. A sealed file that exists is taken
+        // to be complete, which holds because ReplaceFileUnlocked never leaves a partial one.
         if (File.Exists(_paths.PrivateKeyEncPath) || !File.Exists(_paths.PrivateKeyLegacyPath))
             return;
 
@@ -281,8 +280,7 @@
             return;
 
         var sealed_ = HideApiKey(stored);
-        File.WriteAllText(_paths.MetadataPath, JsonSerializer.Serialize(sealed_, JsonOptions) + Environment.NewLine, Utf8NoBom);
-        DataDirectoryPermissions.TryLockFile(_paths.MetadataPath, _logger);
+        ReplaceTextFileUnlocked(_paths.MetadataPath, JsonSerializer.Serialize(sealed_, JsonOptions) + Environment.NewLine);
         _logger?.LogWarning("Encrypted CloudDeviceApiKey in {Path}", _paths.MetadataPath);
     }
 
@@ -317,5 +315,55 @@
         return metadata with { CloudDeviceApiKey = _protector.UnprotectString(metadata.CloudDeviceApiKey) };
     }
 
+    private void ReplaceTextFileUnlocked(string path, string text) =>
+        ReplaceFileUnlocked(path, Utf8NoBom.GetBytes(text));
+
+    /// <summary>
+    /// Writes the content to a sibling file and renames that over <paramref name="path"/>, so an
+    /// interrupted or failed write leaves the previous file, or none, but never a truncated one.
+    /// </summary>
+    private void ReplaceFileUnlocked(string path, byte[] content)
+    {
+        // The sibling shares the target's directory, so the move is a rename. Its name is fixed, so
+        // a leftover from a crash is reused by the next write instead of piling up.
+        var tempPath = path + ".tmp";
+        try
+        {
+            // Permissions are set while the sibling is still empty, and the rename carries them
+            // over to the final name.
+            using (File.Create(tempPath))
+            {
+            }
+            DataDirectoryPermissions.TryLockFile(tempPath, _logger);
+
+            using (var stream = new FileStream(tempPath, FileMode.Truncate, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content);
+                // Without this the rename could reach the disk before the data does, and a power
+                // cut would leave an empty file under the final name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failed write is the error the caller needs to see, not this cleanup.
+        }
+    }
+
     private static string NormalizePem(string pem) => pem.Trim().TrimStart('\uFEFF');
 }
